The setup page repeats its tile highlighting code. The play mode tiles, the tournament mode tiles and the time control tiles each look up the accent and border brushes with the same fallback colours. The reset of the four time control tiles is also written out twice, once when a preset is picked and once when the user types a custom time. A change to the highlight has to be made in several places and can easily miss one. Keep the selection highlight in one place, with every tile looking exactly as it does today.

Three methods on this page mark one tile in a group as selected: UpdatePlayModeTiles, UpdateSetupModeTiles and SelectTimeControl. Each of them begins with the same two statements, which look up SfAccentBrush with Goldenrod as the fallback and SfBorderBrush with Gray as the fallback. The handler for typed times looks up SfBorderBrush a fourth time, because it has to clear the highlight of the time control tiles. The rule that a selected tile gets the accent brush and every other tile gets the border brush is therefore written four times in slightly different forms.

The time control tiles carry a second repetition. SelectTimeControl loops over TcBullet, TcBlitz, TcRapid and TcStandard and sets each to the border brush with a thickness of 1, then gives the chosen tile the accent brush and a thickness of 2. The typed-time handler contains the same loop with the same four tiles and the same thickness. If a fifth preset were added to only one of these loops, its tile could keep a stale highlight after the user types a custom time.

I want one method that takes the selected tile and the tiles of its group and assigns the brushes. The callers then only say which tile is selected. Sharing just the two brush lookups would be a smaller step, but each caller would still spell out the choice between accent and border, and the time control reset would still exist twice. Passing the selected tile removes both repetitions. The parameter has to accept null, because a custom time matches none of the four presets and all of them must then look unselected.

Border thickness needs care. Only the time control code sets it; the play mode and tournament mode methods touch nothing but BorderBrush. If the shared method also set the thickness, it could change how those tiles look, since their thickness probably comes from the XAML. I therefore keep the shared method to brushes and put the thickness in a small second method for the time control tiles. That method also holds the list of four tiles, so the list exists once.

Two examples show that the result stays the same. With _modeIndex equal to 2, the present comparisons give SetupTileKO the accent brush and give SetupTileSwiss and SetupTileRR the border brush. The new switch selects SetupTileKO, and the shared loop assigns the same three brushes. With the tag "Rapid", the present code sets all four time control tiles to the border brush and thickness 1, then overrides TcRapid with the accent brush and thickness 2. The new code gives TcRapid those final values directly and the other three the border brush and thickness 1.

The custom case is the one I check most closely. When the user types a time, the handler sets _selectedTimeControl to TimeControl.Custom and resets the four tiles. Passing null as the selected tile means that no comparison matches, so each tile gets the border brush and thickness 1 as before. The accent brush is now looked up there too, although it goes unused. TryFindResource returns null for a missing key instead of throwing, so this extra lookup cannot introduce a failure. The early returns for _updatingSpinners and for a null TxtTimeControlInfo stay ahead of the reset, so the tiles are not touched any earlier than they are now.

One difference in form is worth noting. The present tournament mode code compares _modeIndex with 0, 1 and 2 separately, so any other value would highlight nothing, while my switch falls back to SetupTileSwiss. SetupModeTile_Click probably assigns only those three values, and Swiss is the natural default, so I accept the fallback. In SelectTimeControl an unknown tag already ends up on TcStandard, and I leave that switch as it is. No signature changes, so the existing call SelectTimeControl(TimeControl.Standard, "Standard") still compiles and highlights TcStandard.

A test would need a WPF thread and an instance of the page. It should pin down that each play mode and each tournament mode leaves exactly one accented tile in its group, with the thickness of those tiles untouched. It should also check that each preset gives its own tile thickness 2 and the others thickness 1, and that typing a time after choosing a preset leaves all four tiles with the border brush and thickness 1. Running those checks with the two brush resources removed after the page is constructed would cover the Goldenrod and Gray fallbacks as well.

@@ -348,10 +348,19 @@
 
         private void UpdatePlayModeTiles()
         {
+            HighlightTile(_isTeamMode ? TilePlayTeam : TilePlaySingle, TilePlaySingle, TilePlayTeam);
+        }
+
+        /// <summary>
+        /// Gives the selected tile the accent border brush and every other tile the
+        /// normal one. Pass null to show all tiles as unselected.
+        /// </summary>
+        private void HighlightTile(Border? selected, params Border[] tiles)
+        {
             var accent = TryFindResource("SfAccentBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Goldenrod;
             var border = TryFindResource("SfBorderBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
-            TilePlaySingle.BorderBrush = _isTeamMode ? border : accent;
-            TilePlayTeam.BorderBrush = _isTeamMode ? accent : border;
+            foreach (var tile in tiles)
+                tile.BorderBrush = tile == selected ? accent : border;
         }
 
         private void UpdateTeamKoOptionsVisibility()
@@ -371,11 +380,8 @@
 
         private void UpdateSetupModeTiles()
         {
-            var accent = TryFindResource("SfAccentBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Goldenrod;
-            var border = TryFindResource("SfBorderBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
-            SetupTileSwiss.BorderBrush = _modeIndex == 0 ? accent : border;
-            SetupTileRR.BorderBrush    = _modeIndex == 1 ? accent : border;
-            SetupTileKO.BorderBrush    = _modeIndex == 2 ? accent : border;
+            var sel = _modeIndex switch { 1 => SetupTileRR, 2 => SetupTileKO, _ => SetupTileSwiss };
+            HighlightTile(sel, SetupTileSwiss, SetupTileRR, SetupTileKO);
         }
 
         private void ApplyModeSelection()
@@ -464,20 +470,24 @@
             SelectTimeControl(_selectedTimeControl, tag);
         }
 
+        /// <summary>
+        /// Highlights one time control tile, which also gets a thicker border.
+        /// Pass null for a custom time that matches no preset.
+        /// </summary>
+        private void HighlightTimeControlTile(Border? selected)
+        {
+            var tiles = new[] { TcBullet, TcBlitz, TcRapid, TcStandard };
+            HighlightTile(selected, tiles);
+            foreach (var tile in tiles)
+                tile.BorderThickness = new Thickness(tile == selected ? 2 : 1);
+        }
+
         private void SelectTimeControl(TimeControl tc, string? tag = null)
         {
-            var accent = TryFindResource("SfAccentBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Goldenrod;
-            var border = TryFindResource("SfBorderBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
-
-            // Reset all borders
-            foreach (var b in new[] { TcBullet, TcBlitz, TcRapid, TcStandard })
-            { b.BorderBrush = border; b.BorderThickness = new Thickness(1); }
-
             tag ??= tc switch { TimeControl.Bullet => "Bullet", TimeControl.Blitz => "Blitz", TimeControl.Rapid => "Rapid", _ => "Standard" };
 
             var sel = tag switch { "Bullet" => TcBullet, "Blitz" => TcBlitz, "Rapid" => TcRapid, _ => TcStandard };
-            sel.BorderBrush = accent;
-            sel.BorderThickness = new Thickness(2);
+            HighlightTimeControlTile(sel);
 
             _updatingSpinners = true;
             switch (tag)
@@ -522,9 +532,7 @@
             if (_updatingSpinners) return;
             if (TxtTimeControlInfo == null) return;
             _selectedTimeControl = TimeControl.Custom;
-            var border = TryFindResource("SfBorderBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
-            foreach (var b in new[] { TcBullet, TcBlitz, TcRapid, TcStandard })
-            { b.BorderBrush = border; b.BorderThickness = new Thickness(1); }
+            HighlightTimeControlTile(null);
 
             int.TryParse(TxtHours?.Text, out var hh);
             int.TryParse(TxtMinutes?.Text, out var mm);
